The opening title-in scene waits for its assets, and later for its storyboard, with no limit and no output. If either never becomes ready, the player sits on the loading stage and the log holds nothing to say which wait is stuck or what it was waiting for. A title background sprite that cannot be found is just as silent. We want the log to show a wait that is dragging on, what it concerns, and how long it took if it does finish, plus a missing title background. Normal starts should log nothing new, and the sequence itself must behave as it does today.

Two places hold the scene up. The preload step requests its bundles and the home stage bundle, then loops on AssetLoader.allAssetsReady, yielding null each frame. The initialization step loops the same way on storyboardController.isReady. Neither loop has a way out other than its flag turning true, and neither writes anything. A bundle that fails to load and a storyboard that never finishes its setup therefore look identical from outside: the sequence stops and the log is empty.

The third silent spot is the swap to the title background. The result of AssetLoader.GetLoadedSprite goes straight into titleInController.background.sprite, and on the next line the background's canvas group goes to alpha 1. If the lookup gives null, a background with no sprite is made visible and nothing records why. Whether that bundle is always loaded by then still has to be checked, which is a good reason to have the scene say so when it is not.

I want the waits to report, not to give up. A timeout that leaves the loop would let the code after it run with storyboardController not ready, and the resource lookup there reads storyPiece, so a slow device would trade a long wait for a broken storyboard. Both loops keep their conditions and still yield null once per frame, and only a check on elapsed time joins them. I also prefer a plain method called inside each loop to a shared coroutine that does the waiting, because a nested coroutine could change which frame the scene continues on.

The check is WarnIfStalled. It takes a description, the start time and the elapsed time at which the next warning is due, and returns the next due time. The interval is ten seconds, my own judgement of what is clearly longer than a healthy load but short enough to catch before someone kills the app. I measure with Time.realtimeSinceStartup so that a changed time scale does not distort the figure. A companion, LogIfStallEnded, writes one ordinary log line when a wait that was already reported finally ends, which separates slow from stuck.

Take an asset wait of 25 seconds. Today it produces nothing. With the new lines there is a warning at about 10 seconds, another at about 20, and then a line saying the wait finished after about 25. A wait of 3 seconds logs nothing either way, since 3 is below the first due time of 10 and the due time never moves. If the flag is already true on arrival, the loop body is never entered and the closing call returns early for the same reason.

The awkward case is a jump in the clock, such as a long hitch or the app being suspended. If elapsed time leaps from 2 to 65 seconds, adding ten to the old due time would give 20, then 30, and a warning on every frame until it caught up. Counting from the current elapsed time gives one warning at 65 and sets the next for 75.

The asset message has to be honest about what it knows. AssetLoader.allAssetsReady takes no names, so it cannot say which bundle is late, and something requested elsewhere could probably hold it up too. The message therefore lists what this scene requested. That needs the home stage path in a local, which is then passed to LoadAsset as before. The description is built once ahead of the loop, so a long wait does not join strings every frame. The storyboard message names generic storyboard 2.

A test should hold each flag false past ten seconds and expect one warning naming the right wait, then release it and expect the finishing line. It should also cover a quick load with no output, a clock jump that yields a single warning, and a null sprite that logs one warning while the alpha still becomes 1 and the swap continues. The scene is still created through TitleInScene.Create() with no arguments, so the code that changes scenes needs nothing new.

@@ -114,14 +114,19 @@
         AssetLoader.AssetType.NoBattle,
         false);
       
-      AssetLoader.LoadAsset(
-        Map.Stage.GetAssetBundlePath("home_001_0", true)
-      );
-
+      var homeStageBundle = Map.Stage.GetAssetBundlePath("home_001_0", true);
+      AssetLoader.LoadAsset(homeStageBundle);
+
+      // allAssetsReady names no asset, so the warning lists everything this scene requested.
+      string waitTarget = "assets (requested: " + string.Join(", ", requiredAssets) + ", " + homeStageBundle + ")";
+      float waitStart = Time.realtimeSinceStartup;
+      float nextWarning = WAIT_WARNING_INTERVAL;
       while(!AssetLoader.allAssetsReady)
       {
+        nextWarning = WarnIfStalled(waitTarget, waitStart, nextWarning);
         yield return null;
       }
+      LogIfStallEnded(waitTarget, waitStart, nextWarning);
     }
 
     public override IEnumerator OnAfterExit()
@@ -189,6 +194,34 @@
     private IEnumerator delayTitleInSwapCo;
     private IEnumerator delayPlaybackCo;
 
+    // 読み込み待ちがこの秒数続くごとに警告を出す
+    private const float WAIT_WARNING_INTERVAL = 10f;
+
+    /// <summary>
+    /// Warns once a wait has lasted nextWarning seconds. Returns the elapsed time at which the next
+    /// warning is due.
+    /// </summary>
+    private float WarnIfStalled(string waitTarget, float waitStart, float nextWarning)
+    {
+      float waited = Time.realtimeSinceStartup - waitStart;
+      if (waited < nextWarning) return nextWarning;
+
+      Debug.LogWarning("[TitleInScene] Still waiting for " + waitTarget + " after " + waited.ToString("F1") + "s");
+      // Counted from now, so a long hitch or an app pause gives one warning instead of a burst.
+      return waited + WAIT_WARNING_INTERVAL;
+    }
+
+    /// <summary>
+    /// Logs how long a wait took, but only if WarnIfStalled has already warned about it.
+    /// </summary>
+    private void LogIfStallEnded(string waitTarget, float waitStart, float nextWarning)
+    {
+      if (nextWarning <= WAIT_WARNING_INTERVAL) return;
+
+      float waited = Time.realtimeSinceStartup - waitStart;
+      Debug.Log("[TitleInScene] Finished waiting for " + waitTarget + " after " + waited.ToString("F1") + "s");
+    }
+
     /// <summary>
     /// Waits for the given seconds, then plays the title-in animation; it is started from
     /// onPlayTitleIn.
@@ -210,6 +243,10 @@
         "ui/background/sbg_031_001.unity3d",
         "sbg_031_001"
       );
+      if (titleInController.background.sprite == null)
+      {
+        Debug.LogWarning("[TitleInScene] Title background sprite sbg_031_001 was not found in ui/background/sbg_031_001.unity3d");
+      }
       titleInController.backgroundCG.alpha = 1;
       yield return new WaitForSeconds(seconds);
       titleInController.effectCameraAwakeing.gameObject.SetActive(false);
@@ -277,7 +314,15 @@
       storyboardController.onPlayTitleInDone = () => {
       };
       
-      while (!storyboardController.isReady) yield return null;
+      string waitTarget = "generic storyboard 2";
+      float waitStart = Time.realtimeSinceStartup;
+      float nextWarning = WAIT_WARNING_INTERVAL;
+      while (!storyboardController.isReady)
+      {
+        nextWarning = WarnIfStalled(waitTarget, waitStart, nextWarning);
+        yield return null;
+      }
+      LogIfStallEnded(waitTarget, waitStart, nextWarning);
 
       // Resources are fetched only after the loop above has seen isReady, because they are built
       // from storyboardController.storyPiece. SetResources runs before InitializeRuntime.
